The motion review panel can show the trim range, but it cannot tell when the playhead is on a frame the trim will drop. A view that wants to dim the preview or warn that the current frame will not be exported has to work out the clamped trim bounds itself. It also gets no notification when scrubbing moves the playhead across a trim edge. Expose this as a bindable value that stays correct as frames, trim and session change.

Today the view model publishes the trim as three spans: TrimLeadingFrameSpan, TrimSelectedFrameSpan and TrimTrailingFrameSpan. OnTrimPresentationChanged re-announces them whenever the session, frame count or a trim bound really changes. The FrameIndex setter is a bare SetField, so it announces only FrameIndex. Nothing relates the current frame to the trim. A bound view could combine FrameIndex with the raw trim bounds in a converter, but the raw bounds can be reversed or out of range. TrimSelectedFrameSpan already clamps them: start goes into 0..FrameCount-1 and end into start..FrameCount-1. A converter would have to repeat that rule and could drift from it.

I want one derived bool, IsFrameOutsideTrim. It returns false without an active session or with no frames, which matches the guards on the span properties. Otherwise it uses the same clamped start and end as TrimSelectedFrameSpan and reports whether FrameIndex lies below start or above end. I considered TrimLeadingFrameSpan as the start, but it clamps to 0..FrameCount rather than FrameCount-1. With a start of 12 in a 10-frame session, the selected span treats frame 9 as kept. A check built on the leading span would treat frame 9 as outside, so the two would disagree. Repeating the two Clamp calls keeps the flag in step with the span the view draws.

Because the value is computed on read, the notifications are the real work. It depends on the trim inputs, so it goes into OnTrimPresentationChanged next to the spans. It also depends on FrameIndex. I raise it from the FrameIndex setter only when SetField reports a change, in the same pattern as IsPlaybackActive. I do not call OnTrimPresentationChanged from FrameIndex. During playback the frame index moves every tick, and re-announcing all five trim values each time would make bound views re-measure the span layout for nothing.

Some examples. With FrameCount 10, trim start 2 and end 6, frame 7 gives true, frame 4 gives false and frame 6 gives false. With reversed bounds, start 5 and end 3, end clamps to 5, so frame 4 gives true and frame 5 gives false. The default bounds of 0 and 0 read as a one-frame selection once FrameCount is above 1, as the field comment says. Until the caller sets the end to FrameCount-1, every frame after 0 reports outside. That matches how CanResetTrim already reads those defaults. A FrameIndex of -1 also reports outside, which seems right for an invalid position. Callers that bind HasActiveSession see no difference. The existing span values, texts and notification order stay the same, and the new name is only appended after TrimTrailingFrameSpan.

Tests should pin the values above. They should check that setting FrameIndex to the same value raises nothing. They should check that moving FrameIndex raises IsFrameOutsideTrim without raising any trim span. They should also check that changing TrimEndFrameIndex or HasActiveSession raises IsFrameOutsideTrim with the other trim notifications.

@@ -149,7 +149,11 @@
     public int FrameIndex
     {
         get => _frameIndex;
-        set => SetField(ref _frameIndex, value);
+        set
+        {
+            if (SetField(ref _frameIndex, value))
+                OnPropertyChanged(nameof(IsFrameOutsideTrim));
+        }
     }
 
     public int TrimStartFrameIndex
@@ -287,6 +291,24 @@
             : 0;
 
     /// <summary>
+    /// True when the current frame lies outside the kept trim range, using the same clamped bounds
+    /// as TrimSelectedFrameSpan. FrameCount 10 with start 2 and end 6 gives true for frame 7 and
+    /// false for frame 4. Without an active session or frames it is false.
+    /// </summary>
+    public bool IsFrameOutsideTrim
+    {
+        get
+        {
+            if (!HasActiveSession || FrameCount <= 0)
+                return false;
+
+            var start = Math.Clamp(TrimStartFrameIndex, 0, FrameCount - 1);
+            var end = Math.Clamp(TrimEndFrameIndex, start, FrameCount - 1);
+            return FrameIndex < start || FrameIndex > end;
+        }
+    }
+
+    /// <summary>
     /// Stores the value and raises PropertyChanged under the calling property's name, returning
     /// true only on a change. For list properties the default comparer uses the list type's Equals,
     /// which for arrays is reference identity.
@@ -318,5 +340,6 @@
         OnPropertyChanged(nameof(TrimLeadingFrameSpan));
         OnPropertyChanged(nameof(TrimSelectedFrameSpan));
         OnPropertyChanged(nameof(TrimTrailingFrameSpan));
+        OnPropertyChanged(nameof(IsFrameOutsideTrim));
     }
 }
